Converting stored authorization data back to the networking model mixes the token copy with a nested, field-by-field rebuild of the user, repeating the same access path throughout. Separate the user conversion from the token conversion so each reads on its own, with identical results for callers.

ToNetworkingModel does two jobs in one expression. It copies the token fields of AuthorizationData, and inside the same initializer it builds an AuthUser, reaching through data.User seven times. The user mapping is the part with something to check: it sets ClientId, FirstName, Id, IsGlobalAgent, the two notification channel fields and UserId, and it sets no last name. Buried one level down in a token copy, that selection is easy to misread.

I want the user mapping in a private static method that takes the AuthorizationUser and returns the AuthUser, leaving a single User line in the token initializer. A local variable for data.User would shorten the repeated path, but it would force the expression body into a block and keep both jobs together. I call the method as a plain static rather than as an extension, because nothing outside the class needs it and the public surface should not grow. The opposite conversion probably deserves the same look, but it is a separate mapping between different types and I leave it alone.

Results must not move. For a user with FirstName "Ana" and ClientId, Id and UserId filled in, the present lines give a new AuthUser holding those values, and the new lines give the same. A stored last name is not copied today and still is not; carrying it back would change what the networking side receives, so it is a decision of its own. With data.User null, the present code throws a NullReferenceException on data.User.ClientId; the new code throws the same exception on user.ClientId, one call deeper. The User property is now read once instead of seven times, which matters only if its getter does work, and it probably does not.

The summary says the user is filled from the fields listed below, which stops being accurate, so it has to point at the new method. A test should pin all seven copied values, the unset last name and the exception for a missing user.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Converts the stored model back to the networking type: tokens copy one to one and the
-        /// user is a new AuthUser filled from the fields listed below; data.User must be set here
-        /// too.
+        /// user is a new AuthUser filled from the fields listed in ToNetworkingUser; data.User
+        /// must be set here too.
         /// </summary>
         public static NetworkingAuth.AuthData ToNetworkingModel(this AuthorizationData data)
             => new NetworkingAuth.AuthData
@@ -52,16 +52,19 @@
                 RefreshTokenExpiresIn = data.RefreshTokenExpiresIn,
                 TokenDate = data.TokenDate,
                 TokenType = data.TokenType,
-                User = new NetworkingAuth.AuthUser
-                {
-                    ClientId = data.User.ClientId,
-                    FirstName = data.User.FirstName,
-                    Id = data.User.Id,
-                    IsGlobalAgent = data.User.IsGlobalAgent,
-                    NotificationChannelVisibility = data.User.NotificationChannelVisibility,
-                    NotificationChannel = data.User.NotificationChannel,
-                    UserId = data.User.UserId
-                }
+                User = ToNetworkingUser(data.User)
+            };
+
+        private static NetworkingAuth.AuthUser ToNetworkingUser(AuthorizationUser user)
+            => new NetworkingAuth.AuthUser
+            {
+                ClientId = user.ClientId,
+                FirstName = user.FirstName,
+                Id = user.Id,
+                IsGlobalAgent = user.IsGlobalAgent,
+                NotificationChannelVisibility = user.NotificationChannelVisibility,
+                NotificationChannel = user.NotificationChannel,
+                UserId = user.UserId
             };
     }
 }
